The drop-down list in the debug menu always shows every entry at once. With a long list of servers the panel fills up, and opening it does nothing to bring the current choice into view. I want a table to be able to split its list into pages of a size set in the Inspector, with buttons to move back and forward and an optional page readout. Opening the list should land on the page that holds the current choice. The selected index must still count across the whole list, and tables that set up no paging must behave as they do today.

The table has one way of presenting its entries, which is all of them. ChangeSelecting walks every child of cellContentObject, calls SetActive(true) on each, and marks the one whose position equals selectIndex. Nothing decides which entries are worth showing at a given moment, so the panel grows with elementCount. OnSelectShow then only moves the panel under the root canvas and activates it, without looking at selectIndex at all.

That is fine for a handful of entries and awkward for a few dozen. These tables feed server choices: SceneDebug indexes its game server and resource server address lists with selectIndex, and address lists of that kind tend to grow. Whether a given scene wraps the content in a scroll view is something I would still have to check, but even then the code here never brings the current entry into view when the panel opens.

I settle on pages rather than a text filter. A filter needs an input field and a rule for matching, and it asks someone on a device to type in order to change a server. Pages need only buttons, which this class already wires in Awake, plus a number. They also suit the selection model, because the page of an entry is simply its index divided by the page size.

The constraint I care about most is the meaning of selectIndex. SceneDebug uses it directly as an index into its address lists, so it has to stay the position in the whole list and never become a position within a page. I therefore create all the cells exactly as now, leave cell.index alone, and let paging decide only which cell objects are active. Building cells for the current page alone would create fewer objects, but it would mean keeping the generic fill callback and calling it again on each page turn, and callers today can rely on it running once per element inside SetListElements.

Paging has to be optional, since existing scenes have no values for the new fields. The page size defaults to 0 and the button references start out empty. I treat a table as paged only when the size is positive and both buttons are assigned. Checking the size alone would be a trap: someone could set it to 8, forget the buttons, and lose every entry after the eighth with no way to reach it. With the combined condition, a half-configured table keeps showing its full list. The page readout is a separate nicety and may be missing.

Once some cells are inactive, I do not want the code to depend on how GetChildrenTry treats inactive children. It probably returns them, because the present loop activates whatever it gets back, but paging would hinge on that. So the table keeps its own list of cells, cleared when SetListElements starts afresh and filled as each cell goes under the content object. This also means a rebuild looks only at the cells it has just made, whatever the timing of DestroyAllChildren.

The order in that list is the creation order, which is the same order in which cells are parented and the same number that goes into cell.index. OnSelectCell passes cell.index to ChangeSelecting, so comparing against the list position keeps the two in agreement. The one theoretical difference is a subclass that reorders the children afterwards: today the highlight follows child order, and with the list it follows creation order. That is the better match for what a click passes in, though I would check for such a subclass.

In ChangeSelecting I keep the existing sequence of activating a cell and then setting isSelecting. It would be tempting to activate only the cells on the visible page, but a cell type may prepare itself when it is first activated, and marking it earlier than that could misbehave. So every cell is switched on and marked as before, and the paging step afterwards turns off those that belong elsewhere. For an unpaged table that step does nothing, which leaves all cells active as they are now.

Take 20 cells, a page size of 8 and a selected index of 17. Under the present lines all 20 cells are active, the one at position 17 is marked, and its text goes to selectItemTitle. Under the new ones the marking and the title are the same, but 17 / 8 gives page 2, the last page is 19 / 8, also 2, and only cells 16 to 19 stay active. The readout says "3 / 3", the next button is not interactable and the previous one is. Clicking the second visible cell, which is cell 17, still reports 17.

The boundaries need care. With 16 cells and a size of 8, the last page is 15 / 8, which is 1, so there are two full pages and no empty third one. With no cells, the division works on -1 and can give -1 when the size is 1, so I take the larger of that and 0; the readout then says "1 / 1" and both buttons are disabled. A selected index beyond the end highlights nothing, as today, and the requested page is clamped, so the last page appears. A negative index lands on the first page for the same reason.

Opening the panel returns to the page of the current selection every time. Someone may leaf to another page, close without picking, and open again; staying on the abandoned page would hide the very entry the title names. I do this before the panel is moved and activated, so it comes up already on the right page. Picking a cell goes through ChangeSelecting, which moves to that cell's page as well, so the state is consistent before OnSelectClose hides the panel.

The page handlers are protected and virtual like the other click handlers, and the new references are exposed through virtual getters like the existing ones, so a subclass that supplies its own widgets can do the same here. Turning a page never touches selectIndex or selectItemTitle: leafing is looking, and only a click on a cell chooses. I disable the buttons at the ends instead of wrapping around, because wrapping makes it hard to tell when the whole list has been seen.

Two comments change with the code. The header describes how the table presents its list and should mention the paging, and the remark in ChangeSelecting that selection is decided by child order stops being accurate once the table reads its own list. The statement there about an index outside the range still holds, so it stays.

A test should pin down the unpaged case first: with no page size, or with a size but a missing button, every cell is active after SetListElements. Then, with 20 cells and a size of 8, it should check which cells are active for selected indexes 0, 7, 8 and 17, that a click on a later page leaves the whole-list position in selectIndex, and that leafing away and reopening returns to the selection. An empty list and an exact multiple such as 16 cover the arithmetic. A second call to SetListElements with fewer elements should show that no earlier cell counts towards the pages.

@@ -3,8 +3,10 @@
  * panel. A caller passes SetListElements a callback that fills each new cell. The table then
  * numbers the cells, listens for their clicks and marks one as selected. The show button lifts the
  * list panel under the root canvas. Picking a cell records its position in selectIndex, copies its
- * text to selectItemTitle and puts the panel back under this object.
+ * text to selectItemTitle and puts the panel back under this object. With a page size and both page
+ * buttons set, only one page of cells is shown at a time, and the list opens on the selected one.
  */
+using System.Collections.Generic;
 using Solnemex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,24 @@
 
         [SerializeField]
         private Canvas _rootCanvas;
+
+        [SerializeField]
+        private Button _prevPageButton;
+
+        [SerializeField]
+        private Button _nextPageButton;
+
+        [SerializeField]
+        private Text _pageLabel;
+
+        // Cells per page; 0 shows the whole list at once.
+        [SerializeField]
+        private int _pageSize = 0;
+
+        // Every cell of the list in index order, including those on hidden pages.
+        private readonly List<SceneDebugTableCell> _cells = new List<SceneDebugTableCell>();
+
+        private int _pageIndex;
 
         protected virtual Text listTitle { get { return _listTitle; } }
 
@@ -47,6 +67,17 @@
         protected virtual SceneDebugTableCell tableCell { get { return _tableCell; } }
 
         protected virtual Canvas rootCanvas { get { return _rootCanvas; } }
+        protected virtual Button prevPageButton { get { return _prevPageButton; } }
+        protected virtual Button nextPageButton { get { return _nextPageButton; } }
+        protected virtual Text pageLabel { get { return _pageLabel; } }
+        protected virtual int pageSize { get { return _pageSize; } }
+
+        // Without both buttons the later pages could not be reached, so the list stays whole.
+        private bool isPaged
+        {
+            get { return pageSize > 0 && prevPageButton != null && nextPageButton != null; }
+        }
+
         /// <summary>
         /// Position of the selected cell among the children of cellContentObject; it is written
         /// only through ChangeSelecting.
@@ -58,6 +89,11 @@
         {
             showButton.onClick.AddListener(OnSelectShow);
             closeButton.onClick.AddListener(OnSelectClose);
+            if (isPaged)
+            {
+                prevPageButton.onClick.AddListener(OnSelectPrevPage);
+                nextPageButton.onClick.AddListener(OnSelectNextPage);
+            }
         }
 
         // Use this for initialization
@@ -70,6 +106,7 @@
             where CellT : SceneDebugTableCell
         {
             SolnemexBehaviour.Util.DestroyAllChildren(cellContentObject, null);
+            _cells.Clear();
             for (int i = 0; i < elementCount; i++)
             {
                 var cell = SolnemexBehaviour.Util.InstantiateUI<CellT>(tableCell.gameObject, null, false);
@@ -81,6 +118,7 @@
                 // Passing false keeps the cell's local layout values when it moves under the
                 // content object.
                 cell.transform.SetParent(cellContentObject.transform, false);
+                _cells.Add(cell);
             }
             ChangeSelecting(selectedIndex);
         }
@@ -88,21 +126,47 @@
         private void ChangeSelecting(int selectIndex)
         {
             this.selectIndex = selectIndex;
-            // Selection is decided by child order, not by cell.index. With three cells and
-            // selectIndex 1, the second child is highlighted and its text is shown. An index
+            // Selection is decided by the order the cells were made in. With three cells and
+            // selectIndex 1, the second cell is highlighted and its text is shown. An index
             // outside the range highlights nothing and leaves selectItemTitle as it was.
-            var cells = SolnemexBehaviour.Util.GetChildrenTry(cellContentObject, null);
-            for (int i = 0; i < cells.Length; i++)
-            {
-                var v = cells[i];
-                v.SetActive(true);
-                var cell = SolnemexBehaviour.Util.GetComponent<SceneDebugTableCell>(v, null);
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                var cell = _cells[i];
+                // Every cell is switched on before it is marked. Cells on other pages are
+                // hidden again below.
+                cell.gameObject.SetActive(true);
                 cell.isSelecting = (i == selectIndex);
                 if (cell.isSelecting)
                 {
                     selectItemTitle.text = cell.text;
                 }
             }
+            ShowSelectedPage();
+        }
+
+        private void ShowSelectedPage()
+        {
+            if (isPaged)
+            {
+                ShowPage(selectIndex / pageSize);
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            // An empty list still counts as one page.
+            int lastPage = Mathf.Max(0, (_cells.Count - 1) / pageSize);
+            _pageIndex = Mathf.Clamp(page, 0, lastPage);
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                _cells[i].gameObject.SetActive(i / pageSize == _pageIndex);
+            }
+            prevPageButton.interactable = _pageIndex > 0;
+            nextPageButton.interactable = _pageIndex < lastPage;
+            if (pageLabel != null)
+            {
+                pageLabel.text = (_pageIndex + 1) + " / " + (lastPage + 1);
+            }
         }
 
         protected virtual void OnSelectCell(SceneDebugTableCell cell)
@@ -113,8 +177,20 @@
             OnSelectClose();
         }
 
+        protected virtual void OnSelectPrevPage()
+        {
+            ShowPage(_pageIndex - 1);
+        }
+
+        protected virtual void OnSelectNextPage()
+        {
+            ShowPage(_pageIndex + 1);
+        }
+
         protected virtual void OnSelectShow()
         {
+            // The list may have been closed on another page without a pick.
+            ShowSelectedPage();
             // While it is open, the panel sits under the root canvas, so it is laid out there
             // rather than inside this menu item.
             listPanelObject.transform.SetParent(rootCanvas.transform, false);
